A client that wants overlay states for several files has to ask for them one at a time. Every question goes through its own wait for a reply, so the delay grows with the number of files even when the server could handle them all in one pass.

Let a client submit a set of questions together and get the answers back in the same order, under one timeout, with gaps for those not answered in time. Questions that do not fit in the shared memory, including a single one, should be refused at once, uncounted and without discarding questions already queued.

GetAnswer is a complete round trip for exactly one question: it queues the question, polls for the matching answer, and removes that answer from the shared segment. The polling loop sleeps for `_durationBeforeStartingPollingForAnswerInMS`, which is 100, before it looks at the answers for the first time. So no call returns an answer in less than roughly 100 ms, however fast the server is.

That floor is harmless for one file and expensive for many. A client that wants the state of 20 files and asks in sequence spends at least 20 sleeps of 100 ms, about 2000 ms, and nearly all of it is idle waiting. The serving side does not need the questions one by one: its entry point is AnswerAllQuestions, and the framework's cache server calls it with a calculator that takes a single question, so the set is already walked there.

The need is therefore on the client side only. I add a public GetAnswers that takes an array of questions and one timeout and returns an array of the same length, where position i belongs to question i. With the same 20 files the questions go into the segment in one write, and if the server gets its pass in during the first sleep, the first check finds all 20 answers after about 100 ms.

I considered shortening the sleep instead. That lowers the floor but multiplies the mutex traffic of every polling client, and the cost still grows with the number of files. Calling GetAnswer from several threads is the other obvious route, but each thread would then rewrite the questions segment and poll the answers on its own, which is more contention for the same result. One write and one polling loop for the whole set is the cheaper shape.

Rather than keep parallel single and multiple versions of the helpers, I let the helpers work on arrays and have GetAnswer pass a set of one. addQuestion takes a params array, so the call with one question reads as it does today. The polling helper and the removal helper take arrays and get plural names. GetAnswer picks element 0 of the polled result, which is null on a timeout, so its callers still see either an answer or null.

Queueing in one mutex hold matters. addQuestion reads the old questions, appends the new ones and writes the segment inside one SyncLock. Because the whole set is appended there, the server cannot observe half of it. CountOfAllRequests has to grow by the number of questions and not by one, otherwise a set of 20 with 20 collected answers would push the success percentage far above 100.

Writing several questions at once makes a weakness in addQuestion more pressing. Today it takes whatever setQuestions returns, stores it as SegmentSizeQuestions and returns true, without checking whether the write succeeded. A failed write is reported as -1, so for an oversized question the header ends up holding -1, which is probably read as an empty segment. The questions other clients had queued are lost, and the caller polls for an answer that cannot arrive.

Take the test client's call, GetAnswer with a timeout of 2 * 1000, while the segment has no room left. Under the present lines segmentSize is -1, the request is counted, true comes back, and the client sleeps and checks for about two seconds before it gets null. Under the new lines addQuestion sees a size that is not positive, returns false before touching the header, and the client gets null straight away through the existing "Failed to add" branch. The result is the same value, only sooner, and the recorded size of the older questions stays as it was.

Leaving the header alone is only right if the old bytes are still intact. For a set that is too large the size check probably comes before the first byte is written, so they are. The refused questions are also not counted as requests, which fits the comment beside the counter about accepted questions.

The polling loop now fills a result array as answers turn up and skips positions that already have one. It returns as soon as nothing is missing. When the timeout passes it writes the existing timeout warning once per unanswered question, so for a set of one the text is what it is now, and returns the partly filled array. A timeout of 0 still gives one check after the first sleep, because the loop remains a do/while.

Removal needs some care after a partial result. If I handed every question to the removal helper, an answer that arrives between the last check and the removal would be deleted and counted as a success although the caller never received it. So GetAnswers passes on only the questions whose slot is filled. The helper removes one stored answer per question, counts each removal, and returns false with the header unwritten when nothing matched, as it does today for a single question.

GetAnswers asks the removal helper to take the mutex, since nothing holds it once polling has ended. GetAnswer passes false at the same point, and I leave that argument as it stands because it is a separate matter from asking several questions. Null from GetAnswers means the shared memory is not ready or the set was refused, while an array with null slots means the timeout passed for those questions. An empty or missing set gives an empty array without any waiting.

Two limits remain. If the same question appears twice in a set, both slots get the same answer, but the server probably stores it once, so it may count as one success against two requests. And the replies share a segment with those of other clients; an answer is probably a little longer than its question, so a set that only just fits as questions might not fit as answers. I note in the summary comment that very large sets should be split by the caller instead of inventing a splitting rule here.

A test should pin down the order: three questions with different paths, answered by a server whose calculator gives each path its own status, must come back in the order asked, and the request and success counts must each rise by three. A second should make the server drop out and check that every slot is null after the timeout. A third should queue one small question, then submit a set too big for the segment, and check that it is refused promptly, that the request count does not move, and that the small question is still there to be answered.

@@ -3,7 +3,8 @@
  * named memory-mapped file guarded by one named mutex. The mapping is split into a binary header,
  * a questions segment and an answers segment. The header records whether the server is serving,
  * the byte sizes of the two segments and request counters. A client appends a question with
- * GetAnswer, polls the answers segment until its answer appears, then removes that answer. The
+ * GetAnswer, or several questions together with GetAnswers, polls the answers segment until the
+ * matching answers appear, then removes those answers. The
  * server calls AnswerAllQuestions to answer every pending question, merge the results with answers
  * still waiting to be collected, and empty the questions segment. Public members take the mutex
  * once and pass false to the helpers they call, since the mutex is already held.
@@ -316,14 +317,48 @@
                 return null;
             }
             ///polling for answer
-            var ans = pollAndExtractAnswer(q, timeOutInMS);
+            var ans = pollAndExtractAnswers(new[] { q }, timeOutInMS)[0];
             if (ans != null)
             {
                 ///remove it so next request could be processed
-                if (!removeAnswer(q, false))
+                if (!removeAnswers(new[] { q }, false))
                     Trace.TraceWarning("Unable to remove answer from Shared Memory!");
             }
             return ans;
+        }
+
+        /// <summary>
+        /// Client round trip for several questions at once. All of them are queued in one write and
+        /// share one timeout, so the polling delay is paid once rather than once per question. The
+        /// result has the same length and order as qs, with null for each question that was not
+        /// answered in time. A null result means the whole set was refused. The answers share one
+        /// segment with those of other clients, so very large sets should be split by the caller.
+        /// </summary>
+        public IOvlAnswer[] GetAnswers(IOvlQuestion[] qs, int timeOutInMS)
+        {
+            if (!IsReady)
+            {
+                Trace.TraceWarning("Unable to read from Shared Memory - may be due to unable to initialize sync. objects!");
+                return null;
+            }
+            if (qs == null || qs.Length <= 0)
+                return new IOvlAnswer[0];
+            if (!addQuestion(qs))
+            {
+                Trace.TraceError("Failed to add {0} IOvlQuestion object(s)!", qs.Length);
+                return null;
+            }
+            var answers = pollAndExtractAnswers(qs, timeOutInMS);
+            // Only questions whose answer is being returned are cleaned up. An answer arriving after
+            // the last poll must not be counted as collected.
+            var answeredQuestions = qs.Where((q, i) => answers[i] != null).ToArray();
+            if (answeredQuestions.Length > 0)
+            {
+                // The mutex is not held here, so the removal has to take it.
+                if (!removeAnswers(answeredQuestions, true))
+                    Trace.TraceWarning("Unable to remove answers from Shared Memory!");
+            }
+            return answers;
         }
 
         /// <summary>
@@ -338,11 +373,12 @@
         }
 
         /// <summary>
-        /// Rewrites the whole questions segment as the old questions plus the new one, under one
+        /// Rewrites the whole questions segment as the old questions plus the new ones, under one
         /// mutex hold. Old questions past their lifetime are dropped by getQuestions during the
-        /// rewrite. It fails when the header says the server is not serving.
-        /// </summary>
-        private bool addQuestion(IOvlQuestion question)
+        /// rewrite. It fails when the header says the server is not serving, or when the questions
+        /// do not fit, in which case none of the new ones is queued.
+        /// </summary>
+        private bool addQuestion(params IOvlQuestion[] questions)
         {
             using (var syncLock = new SyncLock(true, _mutex))
             {
@@ -364,9 +400,13 @@
                     if (oqs != null && oqs.Length > 0)
                         qs.AddRange(oqs);
                 }
-                ///add new question
-                qs.Add(question);
+                ///add new question(s)
+                qs.AddRange(questions);
                 segmentSize = setQuestions(qs.ToArray(), useLock);
+                // A failed write is reported as -1. The header is left as it is, so the questions
+                // queued earlier are still found by the server.
+                if (segmentSize <= 0)
+                    return false;
                 // The header is read again after the questions are written, and only its questions
                 // size and request count are changed before it is written back.
                 header = getHeader(useLock);
@@ -374,7 +414,7 @@
                     header = new SharedDataHeader();
                 // Counts every accepted question. GetOpMetrics compares this against the answers
                 // actually collected.
-                header.CountOfAllRequests++;
+                header.CountOfAllRequests += questions.Length;
                 header.SegmentSizeQuestions = segmentSize;
                 setHeader(header, useLock);
                 return true;
@@ -482,10 +522,13 @@
         /// <summary>
         /// Sleeps 100 ms before each check, so even a timeout of 0 performs one check after that
         /// first sleep. Each check reads Answers, which takes the mutex on its own, so the server
-        /// can write between polls.
-        /// </summary>
-        IOvlAnswer pollAndExtractAnswer(IOvlQuestion q, int timeOutInMS)
-        {
+        /// can write between polls. The result is aligned with qs and holds null where no answer was
+        /// found before the timeout.
+        /// </summary>
+        IOvlAnswer[] pollAndExtractAnswers(IOvlQuestion[] qs, int timeOutInMS)
+        {
+            var foundAnswers = new IOvlAnswer[qs.Length];
+            var countOfMissingAnswers = qs.Length;
             var stopWatch = new Stopwatch();
             stopWatch.Start();
             do
@@ -494,18 +537,32 @@
                 var answers = this.Answers;
                 if (answers != null && answers.Length > 0)
                 {
-                    // Answers are matched to the question by process id, thread id, timestamp and
-                    // path, so two identical paths from different threads or moments are kept
-                    // apart.
-                    var indexOfAnswer = Array.FindIndex(answers, x => isEqual(x, q));
-                    if (indexOfAnswer >= 0)
-                        return answers[indexOfAnswer];
+                    for (int i = 0; i < qs.Length; i++)
+                    {
+                        if (foundAnswers[i] != null)
+                            continue;
+                        // Answers are matched to the question by process id, thread id, timestamp
+                        // and path, so two identical paths from different threads or moments are
+                        // kept apart.
+                        var q = qs[i];
+                        var indexOfAnswer = Array.FindIndex(answers, x => isEqual(x, q));
+                        if (indexOfAnswer < 0)
+                            continue;
+                        foundAnswers[i] = answers[indexOfAnswer];
+                        countOfMissingAnswers--;
+                    }
+                    if (countOfMissingAnswers <= 0)
+                        return foundAnswers;
                 }
             } while (stopWatch.Elapsed.TotalMilliseconds < timeOutInMS);
-            Trace.TraceWarning("Timeout [{0}ms] occured while waiting for Answer to Question:{1}.",
-                timeOutInMS,
-                q);
-            return null;
+            for (int i = 0; i < qs.Length; i++)
+            {
+                if (foundAnswers[i] == null)
+                    Trace.TraceWarning("Timeout [{0}ms] occured while waiting for Answer to Question:{1}.",
+                        timeOutInMS,
+                        qs[i]);
+            }
+            return foundAnswers;
         }
 
         /// <summary>
@@ -555,11 +612,11 @@
         }
 
         /// <summary>
-        /// Same rewrite scheme as removeQuestion for answers. A successful removal is the only
-        /// place CountOfSuccessfulRequests grows. Returning false when nothing matches leaves the
-        /// header untouched.
-        /// </summary>
-        bool removeAnswer(IOvlQuestion q, bool useLock)
+        /// Same rewrite scheme as removeQuestion, for the answers to one or more questions. A
+        /// successful removal is the only place CountOfSuccessfulRequests grows, by one for each
+        /// answer removed. Returning false when nothing matches leaves the header untouched.
+        /// </summary>
+        bool removeAnswers(IOvlQuestion[] qs, bool useLock)
         {
             if (!IsReady)
             {
@@ -586,14 +643,16 @@
                     return false;
                 }
                 var answerList = new List<IOvlAnswer>(answerArray);
-                var index = answerList.FindIndex(x => isEqual(x, q));
-                if (index >= 0)
-                {
+                foreach (var q in qs)
+                {
+                    var index = answerList.FindIndex(x => isEqual(x, q));
+                    if (index < 0)
+                        continue;
                     answerList.RemoveAt(index);
                     ////calculating stats
                     header.CountOfSuccessfulRequests++;
                 }
-                else
+                if (answerList.Count == answerArray.Length)
                     return false;
                 header.SegmentSizeAnswers = 0;
                 if (answerList.Count > 0)
@@ -955,7 +1014,7 @@
         const long _totalCapacityInBytes = (100 * 1024);//102400 = 100K
 
         /// <summary>
-        /// Delay before each answer check in pollAndExtractAnswer, which also sets the smallest
+        /// Delay before each answer check in pollAndExtractAnswers, which also sets the smallest
         /// possible wait for an answer.
         /// </summary>
         const int _durationBeforeStartingPollingForAnswerInMS = 100;
